Code hosting the ASDB remote object has no safe way to learn that camera groups or their hierarchy have been written. Hooking a second subscriber onto an int-returning operation event replaces the result the caller receives.

Offer one optional notification, GroupSettingChanged, raised after each group delete, individual group add, update, reorder or delete, and group or camera hierarchy registration. It should say which operation ran, its result code if any, and the sequence numbers a delete was given. A write whose handler throws must not be announced. Callers must get the same results as today, even if a listener fails.

The camera group and hierarchy methods here are pure relays. AddIndividualGroupSetting, for instance, returns this.AddIndividualGroupSettingRemote(groupData) and does nothing else, and DeleteGroupSetting only invokes DeleteGroupSettingRemote. The sole attachment point for each write is therefore the event that also performs it. Anything that wants to know that the group tree has changed has to attach to the same seven events as the code doing the work.

That is awkward because of how C# invokes an event with several subscribers. Every subscriber runs in order, but the value of the invocation is whatever the last one returned. Five of the seven writes return an int: the individual group add, update and ordered update, plus the two hierarchy registrations. An observer on any of those must return some int, and if it subscribes after the worker, its int is the one the remote caller receives.

A concrete case: the worker on AddIndividualGroupSettingRemote returns 5 and an observer subscribed after it returns 0 because it has nothing to report. With the present line, AddIndividualGroupSetting returns 0 and the 5 is lost. With the new lines the observer sits on GroupSettingChanged instead, the method stores 5 in result, announces it, and returns 5. The observer sees AddIndividualGroupSetting as the operation and 5 as the result.

So I want a separate event whose only job is to announce. One event for all seven writes suits the likely consumers better than seven "changed" events, since something that refreshes a camera tree probably reacts to all of them alike. The operation enum lets a subscriber be more selective, and its members carry the names of the public methods so that nobody needs a translation table. Sender is the remote object, through the ordinary EventHandler pattern.

I considered leaving this to the service, which constructs this object itself and could raise its own notification from each handler. That spreads the duty over seven handlers, and a forgotten one would go unnoticed. Putting it in the relay means the announcement follows from the call having gone through, whichever handler is attached. The tests also construct the object directly with no arguments, so nothing about its construction may change, and nothing does.

The meaning of the returned int is the next question. The comment in AddIndividualGroupSetting says the handler's int is returned without interpretation, and I do not want this class to start guessing which values mean success. The notification is raised whenever the handler returns normally, and it carries the code in Result. A subscriber that knows the codes can ignore failures. For the two void deletes Result is null, which is more honest than inventing a zero.

A handler that throws is different. The notification comes after the operation event in every method, so an exception leaves the method before it is reached. The same holds when the operation event has no subscriber: the NullReferenceException mentioned in the header still surfaces, and nothing is announced. I leave that rule alone for the relay events and only say in the header that the new event is exempt from it, because requiring a listener would break every present caller.

The deletes are given sequence numbers, and those are the most useful thing to pass on. DeleteGroupSetting takes camera group sequences while DeleteIndividualGroupSetting takes individual group sequences, so the numbers mean something only together with the operation. The enum comments state which kind each one is. For the other writes the model types hold the identifying data, and I do not want to reach into them from a relay, so the collection is simply empty there.

The collection has to be copied before the handler runs. Suppose DeleteGroupSetting receives a collection holding 3 and 7, and an in-process handler removes entries as it works until the collection is empty. Reading it afterwards would announce a delete of nothing. With the copy taken first, the listener gets 3 and 7 whatever the handler does, and the handler still receives the caller's own instance, as now.

Copying brings one trap. Today a null collection goes straight to the handler, which may accept or reject it. Building a List from null would throw before the handler saw it, which would be a new failure in an old call. CopySequences therefore turns null into an empty list for the notification only, and the handler keeps receiving the null. The deletes make the copy even when nobody listens; for a short list of integers that cost is negligible, and checking the event first would complicate the methods for little gain.

Listener failures need a deliberate choice. By the time listeners run, the write has been carried out. If a listener's exception escaped, the caller would be told that an operation had failed when it had not, and might repeat an add. I walk the invocation list and catch exceptions per listener, so one bad listener neither alters the caller's outcome nor silences those after it. Swallowing the exception without trace would make such faults very hard to find, so it goes to Trace.TraceError, which needs only the System.Diagnostics import and no assumption about a logger elsewhere.

Calls probably arrive on several threads at once through remoting, so the event is read into a local variable before the null check. A listener that unsubscribes in between cannot then cause a null invocation. Notifications run synchronously on the calling thread, which keeps them in step with each single write but means a slow listener delays that caller. I accept that and state it in the comment; a listener with heavy work should queue it.

I mark the argument class and the enum as serializable. Listeners are expected in the service process, but the object is meant for remote use, and an argument type that could not cross that boundary would be a needless trap. The arguments are read-only and shared among listeners, so one cannot change what the next one sees. The other settings relays keep their present behaviour, because this notification concerns the group tree only.

Tests should attach a worker and a listener for each of the seven operations and check the operation name, the result and the sequence numbers, with the public method still returning the worker's value. Further cases worth pinning down are a delete whose worker clears the collection, a delete given null, a worker that throws and so produces no notification, a listener that throws ahead of a second one that must still run, and every write with no listener attached. Whether any existing test counts the events on this class still has to be checked.

@@ -4,12 +4,16 @@
  * service's handlers, one event per operation. Each public method invokes its event once with its
  * own arguments and returns the handler's result, or returns nothing for the void ones. For those
  * void operations, the caller learns of failure only through an exception the handler throws.
- * Every event needs a subscriber before its method runs, because invoking an event with no
+ * Every relay event needs a subscriber before its method runs, because invoking an event with no
  * subscriber throws NullReferenceException.
+ * The camera group and hierarchy writes also raise GroupSettingChanged once their handler has
+ * returned. That event only announces the write: it may have no subscriber, and a subscriber that
+ * throws does not affect the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
 using Lorvolin.Bus.Asx.Logic.Setting;
@@ -21,6 +25,88 @@
     /// </summary>
     public partial class ASDBRemoteObject
     {
+        #region GroupSettingChanged
+        /// <summary>
+        /// カメラグループ・階層情報に対する書き込み操作の種別（メンバ名は対応するメソッド名と同じ）
+        /// </summary>
+        [Serializable]
+        public enum GroupSettingChangeOperation
+        {
+            /// <summary>グループ単位設定の削除（カメラグループシーケンス番号を通知）</summary>
+            DeleteGroupSetting,
+
+            /// <summary>グループ単位設定情報の新規追加</summary>
+            AddIndividualGroupSetting,
+
+            /// <summary>グループ単位設定情報の更新</summary>
+            UpdateIndividualGroupSetting,
+
+            /// <summary>オーダを含む一部情報の更新</summary>
+            UpdateIndividualGroupSettingOfListOfOrder,
+
+            /// <summary>グループ単位情報の削除（グループ単位シーケンス番号を通知）</summary>
+            DeleteIndividualGroupSetting,
+
+            /// <summary>階層情報の登録（カメラグループ）</summary>
+            SetGroupHierarchyInfo,
+
+            /// <summary>階層情報の登録（カメラ）</summary>
+            SetHierarchyInfo
+        }
+
+        /// <summary>
+        /// カメラグループ・階層情報の書き込み通知の内容
+        /// </summary>
+        [Serializable]
+        public class GroupSettingChangedEventArgs : EventArgs
+        {
+            private readonly GroupSettingChangeOperation operation;
+            private readonly ReadOnlyCollection<int> deletedSequences;
+            private readonly int? result;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public GroupSettingChangedEventArgs(GroupSettingChangeOperation operation, ReadOnlyCollection<int> deletedSequences, int? result)
+            {
+                this.operation = operation;
+                this.deletedSequences = deletedSequences;
+                this.result = result;
+            }
+
+            /// <summary>
+            /// 実行された操作
+            /// </summary>
+            public GroupSettingChangeOperation Operation
+            {
+                get { return this.operation; }
+            }
+
+            /// <summary>
+            /// 削除対象として渡されたシーケンス番号（削除以外の操作では空）
+            /// </summary>
+            public ReadOnlyCollection<int> DeletedSequences
+            {
+                get { return this.deletedSequences; }
+            }
+
+            /// <summary>
+            /// ハンドラの戻り値（戻り値のない操作ではnull）
+            /// </summary>
+            public int? Result
+            {
+                // The code is passed on without interpretation, so a subscriber has to decide for
+                // itself whether it stands for success.
+                get { return this.result; }
+            }
+        }
+
+        /// <summary>
+        /// カメラグループ・階層情報の書き込み後に発生する通知イベント（購読は任意）
+        /// </summary>
+        public event EventHandler<GroupSettingChangedEventArgs> GroupSettingChanged;
+        #endregion
+
         #region ConfirmAlarmLinkageUsage
         /// <summary>
         /// アラーム連動設定で使用中のカメラグループシーケンス番号を問い合わせる（ASDBサービス側の処理）
@@ -84,7 +170,10 @@
             // Returns nothing. Nothing here requires ConfirmAlarmLinkageUsage or
             // ConfirmSystemSettingASE202Usage to be called first, so any check before deleting has
             // to be made by the caller.
+            // The sequences are copied first, since the handler may alter the collection.
+            ReadOnlyCollection<int> deletedSequences = CopySequences(cameraGroupSeq);
             this.DeleteGroupSettingRemote(cameraGroupSeq);
+            this.NotifyGroupSettingChanged(GroupSettingChangeOperation.DeleteGroupSetting, deletedSequences, null);
         }
         #endregion
 
@@ -106,7 +195,9 @@
         {
             // The model is handed over unchanged, and the handler's int is returned without
             // interpretation.
-            return this.AddIndividualGroupSettingRemote(groupData);
+            int result = this.AddIndividualGroupSettingRemote(groupData);
+            this.NotifyGroupSettingChanged(GroupSettingChangeOperation.AddIndividualGroupSetting, NoSequences, result);
+            return result;
         }
         #endregion
 
@@ -128,7 +219,9 @@
         {
             // Same model type and signature as the add above but wired to a separate event, so
             // adding and updating can be served by different handlers.
-            return this.UpdateIndividualGroupSettingRemote(groupData);
+            int result = this.UpdateIndividualGroupSettingRemote(groupData);
+            this.NotifyGroupSettingChanged(GroupSettingChangeOperation.UpdateIndividualGroupSetting, NoSequences, result);
+            return result;
         }
         #endregion
 
@@ -150,7 +243,9 @@
         {
             // Sends a list of models in one call rather than one per group. The list is not ref,
             // so changes the handler makes to it cannot replace the caller's reference.
-            return this.UpdateIndividualGroupSettingOfListOfOrderRemote(groupsData);
+            int result = this.UpdateIndividualGroupSettingOfListOfOrderRemote(groupsData);
+            this.NotifyGroupSettingChanged(GroupSettingChangeOperation.UpdateIndividualGroupSettingOfListOfOrder, NoSequences, result);
+            return result;
         }
         #endregion
 
@@ -172,7 +267,10 @@
         {
             // Keyed by individual group sequence numbers, unlike DeleteGroupSetting, which takes
             // camera group sequences. It is also void, so no status comes back.
+            // The sequences are copied first, since the handler may alter the collection.
+            ReadOnlyCollection<int> deletedSequences = CopySequences(individualGroupSeqCol);
             this.DeleteIndividualGroupSettingRemote(individualGroupSeqCol);
+            this.NotifyGroupSettingChanged(GroupSettingChangeOperation.DeleteIndividualGroupSetting, deletedSequences, null);
         }
         #endregion
 
@@ -216,7 +314,9 @@
         {
             // Writing counterpart of GetGroupHierarchyInfo, without a targetID. Both lists go to
             // the handler together in one call, and one int reports on both.
-            return this.SetGroupHierarchyInfoRemote(hierarchySetting, hierarchyGroup);
+            int result = this.SetGroupHierarchyInfoRemote(hierarchySetting, hierarchyGroup);
+            this.NotifyGroupSettingChanged(GroupSettingChangeOperation.SetGroupHierarchyInfo, NoSequences, result);
+            return result;
         }
         #endregion
 
@@ -238,7 +338,9 @@
         {
             // Writing counterpart of GetHierarchyInfo. Camera entries travel alongside the
             // settings list, and neither list is ref.
-            return this.SetHierarchyInfoRemote(hierarchySetting, hierarchyCamera);
+            int result = this.SetHierarchyInfoRemote(hierarchySetting, hierarchyCamera);
+            this.NotifyGroupSettingChanged(GroupSettingChangeOperation.SetHierarchyInfo, NoSequences, result);
+            return result;
         }
         #endregion
 
@@ -702,5 +804,56 @@
             this.UpdateMonitorUseFlgRemote();
         }
         #endregion
+
+        #region NotifyGroupSettingChanged
+        /// <summary>
+        /// 削除以外の操作の通知に使う空のシーケンス番号リスト
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> NoSequences = new ReadOnlyCollection<int>(new int[0]);
+
+        /// <summary>
+        /// 通知用にシーケンス番号を複製する
+        /// </summary>
+        private static ReadOnlyCollection<int> CopySequences(Collection<int> sequences)
+        {
+            // A null collection still goes to the operation's handler as given, so it must not
+            // cause an exception here. The notification shows it as empty.
+            if (sequences == null)
+            {
+                return NoSequences;
+            }
+
+            return new ReadOnlyCollection<int>(new List<int>(sequences));
+        }
+
+        /// <summary>
+        /// カメラグループ・階層情報の書き込みを購読者へ通知する
+        /// </summary>
+        private void NotifyGroupSettingChanged(GroupSettingChangeOperation operation, ReadOnlyCollection<int> deletedSequences, int? result)
+        {
+            EventHandler<GroupSettingChangedEventArgs> handlers = this.GroupSettingChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Subscribers run one after another on the caller's thread, so a slow one delays the
+            // caller.
+            GroupSettingChangedEventArgs args = new GroupSettingChangedEventArgs(operation, deletedSequences, result);
+            foreach (EventHandler<GroupSettingChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The write has already been carried out. Letting this escape would report it
+                    // to the caller as failed and skip the remaining subscribers.
+                    Trace.TraceError("GroupSettingChanged subscriber failed ({0}): {1}", operation, ex);
+                }
+            }
+        }
+        #endregion
     }
 }
